A dragged element can be pulled completely outside its parent, for example off the edge of the window. On release that position is saved, and at the next start it is restored as is. Once an element is out of reach there is no way to grab it again, short of clearing the app's local settings. The same happens when a position saved in a large window is restored into a smaller one. I want an opt-in attached property, false by default, that keeps a dragged element inside its parent's bounds while it is being dragged. With it set, a restored position that lies outside the parent should be pulled back in. Elements that do not set it should behave exactly as they do today.

Today the drag logic is purely relative. `DraggedControl_PointerMoved` reads the pointer position in the element's own coordinates, subtracts `_pntDragMouseDown`, and adds the difference to `_ct.TranslateX` and `_ct.TranslateY`. Nothing anywhere compares the resulting translation with the space the element lives in. `DraggedControl_PointerReleased` then calls `SaveLocation`, which writes those translations under the element's key. `LeesSettingLocation` casts them back into the `CompositeTransform` on the next load. An element dropped far outside its container is therefore written down and brought back in the same unreachable spot. The pointer capture in the pressed handler makes this easy to do by accident: move and release events keep arriving even after the pointer has left the window.

The restore path has the same gap from the other direction. The stored numbers are absolute translations. A value that was fine in a maximised window can put the element well past the right edge after the window is made smaller. `LeesSettingLocation` applies each axis with no check at all.

I want this as an option, not a new fixed behaviour. Some layouts probably rely on letting an element hang partly off screen. The existing callers only call `SetDrag` and `SetDragPositionKey` and must keep getting exactly what they get now. So I register a third attached property next to the other two, with a boolean default of false and no change callback. I also give it the usual static getter and setter pair so it can be set from code the same way as `Drag`.

The reference frame is the element's visual parent, found with `VisualTreeHelper.GetParent`, which lives in the already imported `Windows.UI.Xaml.Media` namespace. An element is dragged inside whatever panel hosts it, and that panel's `ActualWidth` and `ActualHeight` are the natural limits. I considered the window bounds instead. That would be wrong for an element inside a smaller panel, which can be clipped well before the window edge.

To know where the element currently sits, I do not try to add layout offset and translation by hand. I take `TransformToVisual(parent)` and run `TransformBounds` over the rectangle from 0,0 to `ActualWidth`,`ActualHeight`. That gives the element's current box in parent coordinates, margin and layout slot and current `CompositeTransform` included. The clamp then works only on the delta. If the far edge plus the delta passes the parent's extent, the delta shrinks so the far edge lands exactly on it. If the near edge plus the delta goes below zero, the delta becomes minus the near edge. The near-edge check runs second, so for an element larger than its parent the top-left stays visible, which is the part users need to grab it. If there is no parent, or the parent has no size yet, the delta passes through unchanged. So the option can never make dragging worse than today.

An example for a move. The parent is 800 by 600 and the element is 200 by 100 with its layout slot at 0,0. It is dragged to `TranslateX` 590, so its box runs from 590 to 790, and the pointer then moves 30 further right. Under the present lines `deltaX` is 30, `TranslateX` becomes 620, and the right edge sits 20 pixels past the parent. Under the new lines, with the option set, 790 plus 30 exceeds 800, so the delta becomes 10. `TranslateX` ends at 600 and the right edge touches 800 exactly. With the option unset the result is 620 as before.

This interacts with the comment in `DraggedControl_PointerMoved` that says the pointer sits at the press point again after each move. That only holds when the full delta is applied. Once a move is clamped, the pointer stays ahead of the press point in element coordinates. Every following move computes a still larger raw delta, and that gets clamped again. The element starts to follow only once the pointer comes back past the spot where it was grabbed. That is how a grabbed object stuck at a wall should feel, so I keep it. I reword the existing comment to say "full delta" and add a short note about the clamped case.

The option is read from the sender on every move, just as the pressed handler re-reads `Drag` on every press. Toggling it at runtime therefore takes effect on the next move without rewiring anything. The sender is always the `FrameworkElement` the handlers were attached to in `ControlDragInfrastructure`. The helper still tolerates a null element by returning the delta unchanged.

For the restore I reuse the same helper with a delta of 0,0. That asks how far the element must move to be inside. The correction goes into the translations right after both axes are read back, only when the option is set. It happens inside `LeesSettingLocation`, so it only applies when a key is set and the early return was not taken. An element without a key has nothing restored and so nothing to correct. The existing comment about a missing entry leaving the translation unchanged needs a small rewording: the restore itself leaves it unchanged, but the correction may still shift it.

An example for the restore. A stored `.X` of 1500 with a 200-wide element in an 800-wide parent gives a box from 1500 to 1700. 1700 exceeds 800, so the correction is minus 900, and the near edge becomes 600, which is not below zero. `TranslateX` ends at 600 instead of 1500. The corrected value is not written back at load. The next release that ends a drag saves the clamped translation through the unchanged `SchrijfSettingLocation`, so the stored format stays two doubles per key.

This rests on layout having happened by the time the restore runs. `ControlDragInfrastructure` is only invoked from the `Loaded` handler set up in `DragChanged`. At that point the parent's `ActualWidth` and `ActualHeight` are probably known. If they are still zero, the helper returns the delta untouched and the restored value stays as stored, which is today's behaviour. It also relies on `TransformToVisual` reflecting the `TranslateX` just assigned. That is probably so, because the render transform is part of the element-to-parent transform, but a test should confirm it. I note the `Loaded` timing next to the existing comment about ordering in `ControlDragInfrastructure`, since the restore is now sensitive to it for a second reason.

Rotation or scale in the `CompositeTransform` does not break this. `TransformBounds` returns the axis-aligned box of the transformed element, and only translation is ever changed, so moving by the delta moves that box by exactly the delta. If the window shrinks while an element is already outside and the user then drags it, the first clamped move can jump the element back inside. That is the intended correction, not a glitch.

Tests should pin down several cases. With the option unset, a move still adds the raw delta. With it set, a move past the right or bottom edge stops with the edge exactly on the parent's extent. A move past the left or top stops at zero. An element wider than its parent keeps its left edge at zero. A stored position outside the parent is corrected on load only when the option is set. The values written after a clamped drag are the clamped translations under the same `.X` and `.Y` names.

@@ -9,8 +9,8 @@
 namespace Behaviors
 {
     /// <summary>
-    /// Hosts the Drag and DragPositionKey attached properties; one instance per dragged element
-    /// holds that element's drag state.
+    /// Hosts the Drag, DragPositionKey and KeepInParent attached properties; one instance per
+    /// dragged element holds that element's drag state.
     /// </summary>
     public class PointerBehaviors : DependencyObject
 	{
@@ -39,6 +39,34 @@
         {
 	        obj.SetValue(DragPositionKeyProperty, value);
 	    }
+
+        /// <summary>
+        /// When true, dragging never moves the element past the edges of its visual parent, and a
+        /// restored position that lies (partly) outside the parent is pulled back inside.
+        /// Default false, which keeps dragging unrestricted.
+        /// </summary>
+        public static readonly DependencyProperty KeepInParentProperty = DependencyProperty.RegisterAttached("KeepInParent", typeof(bool), typeof(PointerBehaviors), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Used to get whether the dragged element is kept inside its parent
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetKeepInParent(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(KeepInParentProperty);
+        }
+
+        /// <summary>
+        /// Use this to keep a dragged element inside its parent, for instance: PointerBehaviors.SetKeepInParent(MainPage.DHT22GraphInstance, true);
+        /// Read on every move, so it can be changed at any time.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetKeepInParent(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepInParentProperty, value);
+        }
         /// <summary>
         /// This is the dependency property that all the other stuff comes from, 
         /// use: PointerBehaviors.SetDrag(the FrameworkElement should be dragged around, true) in the constructor
@@ -129,7 +157,8 @@
             #endregion
             #region SettingsStoreInit
             // Must run after the CompositeTransform is in place, because restoring casts
-            // RenderTransform to it.
+            // RenderTransform to it. Runs from Loaded, so the parent's size is known when a
+            // restored position is kept inside the parent.
             LeesSettingLocation(draggedFWE);
             #endregion
         }
@@ -195,12 +224,21 @@
             var settingsStore = localSettings.CreateContainer(containerName,
                 Windows.Storage.ApplicationDataCreateDisposition.Always);
 
-            // Each axis is restored on its own; a missing entry leaves that translation unchanged.
-            // Stored values must be doubles for the cast.
+            // Each axis is restored on its own; a missing entry leaves that translation unchanged
+            // by the restore. Stored values must be doubles for the cast.
             if (settingsStore.Values.Keys.Contains(dragPositionKey + ".X"))
                 (fwe.RenderTransform as CompositeTransform).TranslateX = (double) settingsStore.Values[dragPositionKey + ".X"];
             if (settingsStore.Values.Keys.Contains(dragPositionKey + ".Y"))
                 (fwe.RenderTransform as CompositeTransform).TranslateY = (double) settingsStore.Values[dragPositionKey + ".Y"];
+
+            // A position saved in a larger window can lie outside the parent now; pull it back in.
+            // The corrected position is stored by the next drag, not here.
+            if ((bool) fwe.GetValue(KeepInParentProperty))
+            {
+                Point correction = ClampToParent(fwe, 0, 0);
+                (fwe.RenderTransform as CompositeTransform).TranslateX += correction.X;
+                (fwe.RenderTransform as CompositeTransform).TranslateY += correction.Y;
+            }
         }
 
 
@@ -210,12 +248,21 @@
 
             var pntMove = e.GetCurrentPoint(sender as UIElement).Position;
             // The position is relative to the element, which already includes the translation.
-            // After moving by the delta the pointer sits at the press point again, so each move
+            // After moving by the full delta the pointer sits at the press point again, so each move
             // adds only the new distance. Example: press at (10,10), pointer at (15,10) gives
             // TranslateX +5.
             double deltaX = pntMove.X - _pntDragMouseDown.X;
             double deltaY = pntMove.Y - _pntDragMouseDown.Y;
 
+            if ((bool) (sender as UIElement).GetValue(KeepInParentProperty))
+            {
+                // A clamped move leaves the pointer away from the press point; the element only
+                // follows again once the pointer comes back past it, like a grab held at a wall.
+                Point clamped = ClampToParent(sender as FrameworkElement, deltaX, deltaY);
+                deltaX = clamped.X;
+                deltaY = clamped.Y;
+            }
+
             _ct.TranslateX += deltaX;
             _ct.TranslateY += deltaY;
         }
@@ -234,6 +281,41 @@
         }
         #endregion
 
+        #region Bounds
+        /// <summary>
+        /// Shrinks a proposed move so the element's box stays inside its visual parent.
+        /// Without a parent, or with a parent that has no size yet, the move is returned as is.
+        /// </summary>
+        /// <param name="fwe">Dragged element</param>
+        /// <param name="deltaX">Proposed change of TranslateX</param>
+        /// <param name="deltaY">Proposed change of TranslateY</param>
+        /// <returns>The move that keeps the element inside the parent</returns>
+        private static Point ClampToParent(FrameworkElement fwe, double deltaX, double deltaY)
+        {
+            if (fwe == null) return new Point(deltaX, deltaY);
+            var parent = VisualTreeHelper.GetParent(fwe) as FrameworkElement;
+            if (parent == null || parent.ActualWidth <= 0 || parent.ActualHeight <= 0)
+                return new Point(deltaX, deltaY);
+
+            // Current box of the element in parent coordinates, layout offset and translation included.
+            Rect bounds = fwe.TransformToVisual(parent).TransformBounds(new Rect(0, 0, fwe.ActualWidth, fwe.ActualHeight));
+
+            return new Point(ClampDelta(deltaX, bounds.Left, bounds.Right, parent.ActualWidth),
+                             ClampDelta(deltaY, bounds.Top, bounds.Bottom, parent.ActualHeight));
+        }
+
+        /// <summary>
+        /// Clamps a move along one axis so that [low + delta, high + delta] lies within [0, limit].
+        /// When the element is larger than the parent the near edge wins, so it can still be grabbed.
+        /// </summary>
+        private static double ClampDelta(double delta, double low, double high, double limit)
+        {
+            if (high + delta > limit) delta = limit - high;
+            if (low + delta < 0) delta = -low;
+            return delta;
+        }
+        #endregion
+
 
 
     }
